Large SVG circles come out visibly not round. The outline is always the same four curves, whatever the radius, so its distance from the true circle grows in step with the size: at a radius of 10000 pixels it strays by about two pixels. That shows on posters, plans and drawings where a circle has to meet other geometry.

The outline should stay within a small fixed fraction of a pixel of the true circle at any realistic radius. Circles small enough to be accurate already must produce exactly the path they produce today. Larger ones may use more curves, but no more than they need.

The path in ToPDF is one Move to the rightmost point followed by four Bezier calls, each covering a quarter circle, with 0.552 times the radius as the control distance. Nothing in those lines looks at how big the radius is. A circle of radius 5 and one of radius 50000 get the same four curves, only scaled.

A cubic curve cannot follow a circular arc exactly, so each quarter carries a small radial error that is a fixed fraction of the radius. With 0.552 the curve runs slightly inside the circle at its middle and slightly outside nearer its ends, and the worst deviation is about 0.00021 of the radius. For small shapes nobody can see that. As an absolute distance, though, it has no upper limit, and that is the fault.

Take a circle centred on 0, 0 with a radius of 10000 pixels. The middle of the first curve lands at 7070, 7070, which is about 9998.5 from the centre, so it sits 1.5 pixels inside. A fifth of the way along the same curve the distance is about 10002.1, so it sits 2.1 pixels outside. A line or another shape meant to touch the circle at those places misses it.

Tuning the constant does not solve this. A slightly different control distance moves error between the middle and the ends of the curve, but the result is still proportional to the radius. The only lever that really works is the angle each curve spans, because the error falls with roughly the sixth power of that angle. Cutting each quarter into two divides the error by about 64, and cutting it into three by about 729.

Always emitting eight or sixteen curves would be simpler, but it would enlarge every document full of small dots for no visible gain and would alter output that is already good. I prefer to derive the count from the radius. GetArcsPerQuadrant compares the error of a single quarter curve with a tolerance of 0.05 pixels and takes the sixth root of the ratio, rounded up. For the error fraction I use 0.000273, which is the figure for the standard tangent-based control distance. It is a little above what 0.552 gives, so one bound safely covers both cases.

With those numbers a single curve per quarter is kept up to a radius of about 183 pixels. Two curves per quarter then last until roughly 11700 pixels, and three take over beyond that. The growth is so slow that even a huge circle costs only a handful of extra operators.

Back to the 10000 pixel circle: the ratio is 54.6, its sixth root is about 1.95, and so each quarter gets two curves. The control distance becomes 4/3 times the tangent of 11.25 degrees, about 0.2652. The first curve has its controls at 10000, 2652.16 and 8946.43, 5195.70 and ends at 7071.07, 7071.07, which is on the circle. The worst deviation drops from about 2.1 pixels to about 0.043.

For a radius of 100 the ratio is 0.546, so the count is one and the control distance stays the literal 0.552. With both centre coordinates at 0 the first curve is still 100, 55.2, 55.2, 100, 0, 100, as under the present lines. I keep 0.552 for this case on purpose: swapping in the tangent formula would give about 0.5523, which would shift every small circle slightly and be marginally less accurate for it.

The obvious loop would take cosines and sines all the way round, but that is a trap at the axes. The cosine of half pi in floating point is a tiny nonzero number, so with a centre at 0 a coordinate that should be 0 would come out around 1e-13 for a large radius. Depending on how the content writer formats numbers, which still has to be checked, that could reach the PDF in exponent form, which PDF syntax does not allow. So I compute points for the first quarter only, set its end point to exactly 0 and 1, and turn it through the other three quarters by swapping and negating the axis components. That also makes the one-curve case reproduce the present coordinates, and it closes the path exactly on the starting point.

Odd radii need a decision as well. A zero or negative radius gives a ratio that is not above one, so it takes the single-curve branch and yields the same path as today; whether such circles should be drawn at all is a separate question I leave alone. The test is written as a negated greater-than so that a radius that is not a number also falls into that branch. An infinite radius would otherwise reach the integer cast as infinity, so the count is capped at 16 per quarter. The cap only matters above a radius of about three billion pixels, far beyond any real page.

There is one limit I accept. The tolerance is measured in the units the path is written in, after the radius has been resolved to pixels. If a surrounding transform then enlarges the drawing, the deviation is enlarged with it. ToPDF does not consult a scale near the path code, and guessing one would be worse than a clear rule, so the constant carries the word pixels in its comment. At 0.05 there is room for a moderate enlargement before anything shows.

The rest of the drawing sequence does not need to move. The path is still built only when the paint operation is something other than NoPaint, Paint is still called after it, and the style rollback still comes last. The opening comment of the source does need attention, since it promises four quarter arcs and that stops being true for large circles. The summaries of the class and of ToPDF should mention the accuracy rule too, because the number of curves now depends on the input.

A test should pin down three things. A circle of radius 100 must yield one Move and four Bezier calls with exactly today's coordinates. A circle of radius 10000 must yield eight Bezier calls, and points sampled along each curve must lie within 0.05 of the radius from the centre. Finally, with the centre at 0, 0, the curve ends on the axes must have a coordinate of exactly 0, and the last curve must end where the path began, so that nobody later replaces the quarter turns with plain trigonometry without noticing.

@@ -1,8 +1,9 @@
 /*
  * Circle element. The constructor reads cx, cy and r from the current reader node. ToPDF resolves
  * them to pixels against the viewport box in prms, records the bounding square, and draws the
- * outline as four cubic Bézier quarter arcs. Local attributes passed in atts are applied before
- * drawing and rolled back afterwards.
+ * outline as cubic Bézier arcs: one per quarter for small circles, more as the radius grows, so
+ * that the outline stays close to the true circle at any size. Local attributes passed in atts
+ * are applied before drawing and rolled back afterwards.
  */
 using System;
 
@@ -11,11 +12,34 @@
 namespace WebAlvetor.ABCpdf12.Internal.SVG.Elements
 {
     /// <summary>
-    /// Circle element.
+    /// Circle element. Its outline is made of cubic curves that keep within OutlineTolerance of
+    /// the true circle.
     /// </summary>
     internal sealed class Circle : Graphics
     {
         #region Fields
+
+        /// <summary>
+        /// Largest distance, in pixels, allowed between the drawn outline and the true circle.
+        /// </summary>
+        private const double OutlineTolerance = 0.05;
+
+        /// <summary>
+        /// Upper bound for the radial error of one curve spanning a quarter circle, as a fraction
+        /// of the radius. Splitting the quarter into n equal arcs divides it by about n^6.
+        /// </summary>
+        private const double QuarterArcError = 0.000273;
+
+        /// <summary>
+        /// Control distance of a curve spanning a whole quarter, as a fraction of the radius. It
+        /// approximates 4(√2−1)/3 ≈ 0.5523.
+        /// </summary>
+        private const double QuarterArcHandle = 0.552;
+
+        /// <summary>
+        /// Limit for the subdivision; it is reached only by radii of billions of pixels.
+        /// </summary>
+        private const int MaxArcsPerQuadrant = 16;
 
         /// <summary>
         /// Attributes that are absent keep these zero defaults; an r of 0 gives a zero-size box.
@@ -80,7 +104,8 @@
         }
 
         /// <summary>
-        /// Sets up the matrices and paints the element into the PDF content.
+        /// Sets up the matrices and paints the element into the PDF content. The number of curves
+        /// in the outline depends on the radius in pixels.
         /// </summary>
         /// <param name="content">PDF content</param>
         /// <param name="prms">SVG element parameters</param>
@@ -110,19 +135,62 @@
             PaintOperation paintOp = SetStyle(content);
             if (paintOp != PaintOperation.NoPaint)
             {
-                content.Move(cx + r, cy);
-                // 0.552 approximates 4(√2−1)/3 ≈ 0.5523, the control distance that makes a cubic
-                // curve close to a quarter circle. The arcs run from (cx + r, cy) to (cx, cy + r),
-                // (cx − r, cy), (cx, cy − r) and back.
-                content.Bezier(cx + r, cy + r * 0.552, cx + r * 0.552, cy + r, cx, cy + r);
-                content.Bezier(cx - r * 0.552, cy + r, cx - r, cy + r * 0.552, cx - r, cy);
-                content.Bezier(cx - r, cy - r * 0.552, cx - r * 0.552, cy - r, cx, cy - r);
-                content.Bezier(cx + r * 0.552, cy - r, cx + r, cy - r * 0.552, cx + r, cy);
+                AddOutline(content, cx, cy, r);
             }
             Paint(content, paintOp);
             if (rpStyles != null)
                 UndoReparseStyle(rpStyles);
         }
+
+        /// <summary>
+        /// Adds the circle's path to the PDF content. It starts at (cx + r, cy) and passes through
+        /// (cx, cy + r), (cx - r, cy) and (cx, cy - r) before it returns.
+        /// </summary>
+        private static void AddOutline(PDFContent content, double cx, double cy, double r)
+        {
+            int arcs = GetArcsPerQuadrant(r);
+            double step = Math.PI / 2 / arcs;
+            double handle = arcs == 1 ? QuarterArcHandle : 4.0 / 3.0 * Math.Tan(step / 4);
+
+            content.Move(cx + r, cy);
+            // (ux, uy) is the axis direction on which the current quadrant starts. Points are
+            // computed for the first quadrant and turned by exact quarter turns, so that points on
+            // the axes carry no rounding residue from Sin and Cos.
+            double ux = 1, uy = 0;
+            for (int quadrant = 0; quadrant < 4; quadrant++)
+            {
+                double cos0 = 1, sin0 = 0;
+                for (int i = 1; i <= arcs; i++)
+                {
+                    double cos1 = i == arcs ? 0 : Math.Cos(i * step);
+                    double sin1 = i == arcs ? 1 : Math.Sin(i * step);
+                    // The control points lie on the tangents at both ends of the arc.
+                    double a1 = cos0 - handle * sin0, b1 = sin0 + handle * cos0;
+                    double a2 = cos1 + handle * sin1, b2 = sin1 - handle * cos1;
+                    content.Bezier(
+                        cx + r * (ux * a1 - uy * b1), cy + r * (uy * a1 + ux * b1),
+                        cx + r * (ux * a2 - uy * b2), cy + r * (uy * a2 + ux * b2),
+                        cx + r * (ux * cos1 - uy * sin1), cy + r * (uy * cos1 + ux * sin1));
+                    cos0 = cos1;
+                    sin0 = sin1;
+                }
+                double turned = -uy;
+                uy = ux;
+                ux = turned;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many curves each quarter needs to keep within OutlineTolerance.
+        /// </summary>
+        private static int GetArcsPerQuadrant(double r)
+        {
+            double ratio = QuarterArcError * r / OutlineTolerance;
+            // Written as a negation so that NaN also ends up with a single curve.
+            if (!(ratio > 1))
+                return 1;
+            return (int)Math.Min(MaxArcsPerQuadrant, Math.Ceiling(Math.Pow(ratio, 1.0 / 6.0)));
+        }
         #endregion
     }
 }
